The HUD has a light button, and at start it locates the chosen truck's head lights and provides a light sound, but nothing lets the player switch the lights. Pressing the light button should turn the head lights on or off and play the light sound, just as the start button works.

When the mouse is released over a collider and the game is not paused, the release is passed to BtnFunctions. BtnFunctions only compares the hit with startButton, so a release over lightButton does nothing. Start has already stored the truck's "Head Lights" object in SelectedTruckLights, and playLightSound exists, but neither is ever used to let the player control the lights. The feature is mostly in place already and just lacks the handling for the button.

I am putting the light button on the mouse-release path next to the start button rather than in touchEndFunctions. Start and horn already use the mouse path, and on a touch screen Unity probably turns taps into mouse events too. If the button were handled in both the touch-end path and BtnFunctions, one tap could switch the lights on and then straight back off. Keeping it in BtnFunctions also means the isPause check applies to it, as it does for start. The work goes in a small public toggleLights method. It switches SelectedTruckLights using its current activeSelf and then calls playLightSound. Other scripts, such as a pause menu, can call it the same way they can call playHorn.

Some scenes or test setups probably never assign lightButton. Comparing against lightButton.gameObject while it is null would throw on every mouse release that hits a collider. So the new check tests lightButton for null first, and start-button releases keep working either way. toggleLights also returns early if SelectedTruckLights is null. The summary comment on BtnFunctions currently says only the start button acts on release, so it has to be updated.

Example: the head lights are active and the mouse is released over lightButton with isPause false. Today nothing changes. With the new handling, the lights become inactive and the light clip plays once on mAudioSource. A second release makes them active again. With isPause true, neither release has any effect. A test should check both toggles, the unchanged start-button behaviour when lightButton is unassigned, and that touching the light button does not switch the lights twice.

@@ -255,12 +255,15 @@
 	
 	
 	/// <summary>
-	/// Only the start button acts on mouse release.
+	/// The start and light buttons act on mouse release.
 	/// </summary>
 	void BtnFunctions(RaycastHit mhit)
 	{
 		if(mhit.collider.gameObject == startButton.gameObject ){
 			startFunction();
+		}
+		if(lightButton != null && mhit.collider.gameObject == lightButton.gameObject ){
+			toggleLights();
 		}
 	}
 	/// <summary>
@@ -318,4 +321,14 @@
 		driveScript.engineStart = 1;
 		playBusStart ();
 	}
+	
+	public void toggleLights()
+	{
+		// Switches the chosen truck's head lights found in Start and clicks the light sound.
+		if(SelectedTruckLights == null){
+			return;
+		}
+		SelectedTruckLights.SetActive(!SelectedTruckLights.activeSelf);
+		playLightSound();
+	}
 }
